Slow motion currently switches on and off at the rim of a circle. An entity just inside an active circle runs at its full slow-motion scale, and one just outside runs at its default scale, so anything crossing the edge visibly snaps between speeds.

We want the slowdown to build up across the outer quarter of the radius. It should start from the default scale at the rim and be complete everywhere further in. Where active circles overlap, the strongest slowdown should win, without stacking. Inactive circles must still have no effect.

The scale step reduces everything it learns about circles to one boolean. For each local time it starts `inSlomo` at false, ORs in a containment test for every circle, and then picks either `SlomotionTimeScale` or `DefaultTimeScale`. No value in between can come out. Two entities a hair apart on either side of the rim therefore run at completely different speeds, and one entity crossing the rim changes speed in a single frame.

The cause is in the test itself. It computes `distSqr` and compares it with `RadiusSqr`, which is enough to say how deep the point lies, but the comparison keeps only whether it is inside. The depth is available at no extra cost and is discarded, so the change belongs here and needs no new data on any component.

I replace the boolean with a strength from 0 to 1 and interpolate between the two stored scales with it. Strength 0 gives the default scale and strength 1 gives the slow-motion scale. An entity outside every active circle, or deep inside one, therefore ends up with the value it has today. Only entities in the outer band see something different.

The other obvious way to soften the jump is over time, by moving the stored `Scale` a little towards its target each frame. I decide against that. It makes the result depend on whatever `Scale` held before, including its value on a freshly created entity, which I would have to check. It would also delay the slowdown for something already close to the centre when a circle activates, which is probably when the player needs it most. A blend by position depends only on this frame's positions and flags.

The price of that choice is that activation itself is still immediate. When a circle turns on around an entity in its core, that entity goes to full slow motion in that frame, as it does now. The need here is about crossing the rim, so I accept this and keep the first step's flag as a plain on or off. I add a short comment beside the `IsActive` assignment so nobody reads the flag as carrying a strength.

For the band I take the outer quarter of the radius, leaving a core of three quarters where the slowdown is complete. Making it a fraction rather than a fixed distance means small and large circles behave alike. The value is a judgement about feel and may need tuning in play, so it sits in one named constant, with its square derived from it.

I want to keep the existing property that no square root is needed. The core test works on squares, because 0.75 squared is 0.5625 and can be multiplied straight into `RadiusSqr`. For the band I also interpolate in squared distance. That is not exactly linear in distance, but it is continuous, always increases going inward, and meets 0 and 1 at the right places. A strictly linear ramp would need a square root per pair in the band for a difference that is probably hard to notice.

Take a circle with `RadiusSqr` 9 and a point at offset (2,2), so `distSqr` is 8. Suppose the entity has a default scale of 1 and a slow-motion scale of 0.2. Today 8 <= 9 holds and the scale becomes 0.2. With the blend, the core ends at 5.0625, so the strength is (9 - 8) / (9 - 5.0625), about 0.254, and the scale comes out near 0.797. The point is close to the rim and is slowed only a little.

Now move that point to (2,1), where `distSqr` is 5. That is below 5.0625, so the strength is 1 and the scale is 0.2, the same as today. At (3,0) `distSqr` equals 9 exactly. The present inclusive comparison gives 0.2, while the new calculation gives strength 0 and a scale of 1. That flip on the rim is intended, since a ramp that starts at the rim has to start from the default.

The degenerate cases depend on the order of the checks. I test the core first, then the outside, and divide only in what remains. If the radius is zero, a point exactly at the centre satisfies 0 <= 0 and is fully slowed, matching the current inclusive behaviour, and any other point falls to strength 0. For a very small radius the fixed-point product may round up to the radius itself, but then every contained point is caught by the core test. The division only runs when `distSqr` lies strictly between the two limits, so its divisor is always positive.

Overlap needs a rule now that the result is no longer a flag. The current code says overlapping circles do not stack, and taking the maximum strength keeps that promise: an entity in the core of one circle and the band of another is fully slowed. Adding strengths would let two weak edges imitate a core, and multiplying scales could push an entity below its own slow-motion scale. Once the strength reaches 1 nothing can raise it, so the loop can stop there. Inactive circles are skipped before any distance work, which gives the same outcome as the present `IsActive` term in the condition.

In the time update, the worked example with `Scale` 0.5 stays correct, because that step multiplies by whatever scale it finds. I extend the comment to say that the scale may lie anywhere between the two stored values. The description at the top of the systems also needs rewording, since it says the second step sets the slow-motion scale whenever an entity is inside a circle. The order argument there still holds: the flag must be fresh before the strength is computed, and the scale must be fresh before time advances.

For the rest of the program, the visible difference is that `Scale` can now hold intermediate values, and that entities near the rim run faster than before while a circle is active. Any code that compares `Scale` for equality with the slow-motion value would have to be checked. The setup code creates the three time systems without arguments, in the order circles, scales, time, and neither the names nor the construction change. Since simulation results differ, peers and replays have to run the same version, which is probably already required.

A test should fix the two stored scales and one active circle, then check the centre, a point at exactly three quarters of the radius, the rim, and a point beyond it, expecting strengths 1, 1, 0 and 0. The (2,2) case pins the ramp, with a small tolerance for fixed-point rounding. I would add two overlapping circles in both list orders to show that the stronger one wins regardless of order, an inactive circle centred on the entity that must leave the default scale, and a zero-radius circle to show the division is never reached.

@@ -1,11 +1,13 @@
 /*
  * Drives time in three steps. The first marks a slow-motion circle active when an enabled danger
- * trigger overlaps it and the kill rule allows it. The second sets each local time's scale to its
- * slow-motion scale when it lies inside any active circle. The third advances every local time and
+ * trigger overlaps it and the kill rule allows it. The second blends each local time's scale from
+ * its default scale towards its slow-motion scale, depending on how deep it lies inside the active
+ * circles: not at all on the edge, completely in the core. The third advances every local time and
  * the global clocks. The second step reads the IsActive flag written by the first, and the third
  * reads the Scale written by the second, so a different order would use the previous frame's
  * values.
  */
+using Photon.Deterministic;
 using Quantum.Retimed.Util;
 using static Photon.Deterministic.FP;
 
@@ -65,6 +67,8 @@
                     
                 }
 
+                // The flag only says whether the circle slows anything at all. How strongly it slows
+                // a given entity depends on distance and is decided in TimeSystem_SetLocalTimeScales.
                 circle->IsActive = circleActive;
 
                 if (circleActive && circleEntity->Type == EntityTypes.Player)
@@ -80,6 +84,15 @@
 
     public class TimeSystem_SetLocalTimeScales : SystemBase
     {
+        // Share of a circle's radius, measured from its center, in which the slowdown is complete.
+        // The remaining outer band is where the slowdown fades out towards the edge. Being a
+        // fraction, it gives small and large circles the same profile.
+        private static readonly FP CoreRadiusFraction = _0_75;
+
+        // Squared so that it can be applied to RadiusSqr directly. It must stay below the field
+        // above, because static fields are initialized in the order they are written.
+        private static readonly FP CoreRadiusFractionSqr = CoreRadiusFraction * CoreRadiusFraction;
+
         public override unsafe void Update(Frame f)
         {
             using var localTimeEntities = f.GetAllLocalTimes();
@@ -93,27 +106,56 @@
 
                 var localTimeCenter = Entity.GetTransform2D(localTimeFilter.Entity)->Position;
 
-                var inSlomo = false;
+                // 0 leaves the entity at its default scale, 1 puts it at its slow-motion scale. It
+                // starts at 0, so an entity outside every active circle runs at its default scale.
+                var slowmoStrength = _0;
 
                 for (var slowmoI = 0; slowmoI < slowmoCircleEnties.Count; slowmoI++)
                 {
                     var slowmoCircle = slowmoCircleEnties[slowmoI].SlowmotionCircle;
 
+                    // Inactive circles slow nothing, whatever the distance.
+                    if (!slowmoCircle->IsActive) continue;
+
                     var slowmoCircleCenter = Entity.GetTransform2D(slowmoCircleEnties[slowmoI].Entity)->Position;
 
                     // Squared distances avoid a square root. For example, a circle with RadiusSqr
-                    // 9 contains a point at offset (2,2), whose distSqr is 8.
+                    // 9 contains a point at offset (2,2), whose distSqr is 8. Its core ends at
+                    // 5.0625, so that point lies in the outer band and is slowed only partly.
                     var distSqr = (slowmoCircleCenter - localTimeCenter).SqrMagnitude;
 
-                    // The boundary is inclusive and inactive circles are ignored. Overlapping
-                    // circles do not stack: the result is a single flag.
-                    inSlomo |= distSqr <= slowmoCircle->RadiusSqr && slowmoCircle->IsActive;
+                    // Overlapping circles do not stack: the strongest one decides. This also makes
+                    // the result independent of the order in which the circles are visited.
+                    slowmoStrength = FPMath.Max(slowmoStrength, GetSlowmotionStrength(distSqr, slowmoCircle->RadiusSqr));
+
+                    // Nothing can exceed a complete slowdown, so the other circles do not matter.
+                    if (slowmoStrength >= _1) break;
                 }
 
-                // The scale is an either/or choice between the two stored values, with no
-                // blending.
-                localTime->Scale = inSlomo ? localTime->SlomotionTimeScale : localTime->DefaultTimeScale;
+                // At strength 0 and 1 this gives exactly the stored values. In between, the scale
+                // changes gradually, so crossing the edge of a circle causes no jump in speed.
+                localTime->Scale = FPMath.Lerp(localTime->DefaultTimeScale, localTime->SlomotionTimeScale, slowmoStrength);
             }
+        }
+
+        // Returns how strongly a circle slows a point at the given squared distance from its
+        // center: 1 anywhere in the core, 0 on the edge and beyond it, and a value in between
+        // across the outer band.
+        private static FP GetSlowmotionStrength(FP distSqr, FP radiusSqr)
+        {
+            var coreRadiusSqr = radiusSqr * CoreRadiusFractionSqr;
+
+            // The core is tested first so that the center of a circle without any extent still
+            // counts as fully inside.
+            if (distSqr <= coreRadiusSqr) return _1;
+
+            if (distSqr >= radiusSqr) return _0;
+
+            // Here distSqr lies strictly between the two limits, so the divisor is positive. The
+            // blend runs over squared distance: it is not quite linear in distance, but it is
+            // continuous, grows steadily inwards and needs no square root. For example, RadiusSqr
+            // 9 and distSqr 8 give 1 / 3.9375, which is about 0.25.
+            return (radiusSqr - distSqr) / (radiusSqr - coreRadiusSqr);
         }
     }
 
@@ -133,7 +175,8 @@
                     var time = localTimeEntities[i].LocalTime;
 
                     // Worked example: DeltaTime 1/60, TimeScale 1 and Scale 0.5 give +1/120 of
-                    // local time this frame.
+                    // local time this frame. Scale can be any value between the entity's default
+                    // and slow-motion scale, because it is blended near the edge of a circle.
                     time->Time += scaledDeltaTime * time->Scale;
                 }
             }
